Installing a measurement-setup editor through SetTestSetupUI carries its own copy of the fixed-layout and account-state rules for all eight editor kinds, although FixedLayout and SetAccountMenu exist to apply those same rules. The copies can drift apart, so an editor swapped in later could end up with different scrolling or menu rights than one already on screen. Rework the editor swap so each rule lives in one place and the swap sequence can be read at a glance. Nothing callers see should change, including that a new editor keeps its own scrolling when the layout is not fixed.

SetTestSetupUI does two jobs that are tangled together. One is the swap itself: take the new control, dock it in testSetupPanel, then remove and dispose the previous one. The other is teaching each editor kind about this control: subscribing to its edit-menu requests, switching off scrolling when the layout is fixed, and passing on the account state. The second job is written out once per kind, so the short swap is buried in the middle of a long chain of type checks.

The repetition is heavy. Eight interfaces are tested on install. Six of them carry the same five AutoScroll assignments for the channel, measurement, function, analysis and display pages; the SPGU and matrix editors carry one assignment each. Every branch then ends with its own call to SetAccountMenu on the editor. The only thing that really has to be written per kind here is the subscription, because each interface exposes its own EditMenuChangeRequest.

The scrolling and account parts already have owners. FixedLayout stores its flag and pushes it into the current editor, and its comment says that true sets every page's AutoScroll to false and false sets it back to true. SetAccountMenu stores the state and passes it to each matching editor kind. SetTestSetupUI assigns currentGui before it configures anything, so by the time those two methods could be called they already act on the right control. That ordering is what makes delegation possible without new parameters.

So I let the install step do three things in sequence: subscribe, apply the fixed layout if there is one, and apply the account state. The subscription chain moves into a private HookEditMenu that reads currentGui. The matching removal chain moves into UnhookEditMenu, which takes the old control as its argument, because by then currentGui already refers to the replacement.

The one trap is the layout flag. FixedLayout works in both directions, while the install code only acts when fixedFlag is true. If I called FixedLayout( fixedFlag ) unconditionally, installing an editor under a free layout would force AutoScroll to true on every page, including a page whose editor deliberately has it off. I keep the check around the call, and the comment beside it says why, because otherwise it looks like a redundant condition that someone could tidy away.

Take an IIvSweepSetupEditorUI whose ChannelPage.AutoScroll is true, installed while fixedFlag is true. Today the branch assigns !fixedFlag, so the page ends up false. With the new sequence the check passes, FixedLayout( true ) runs against the same editor, and the page again ends up false. Now take the same editor with ChannelPage.AutoScroll set to false, installed while fixedFlag is false. Today the inner block is skipped and the value stays false. Under the new sequence FixedLayout is not called, so it still stays false; the unconditional call would have turned it true.

The account state needs no such condition. Today every branch passes userAccountState to the editor whatever its value, and SetAccountMenu( userAccountState ) does the same. It first writes the argument into the field it came from, which has no effect. An editor installed before anyone has set a state still receives the enum default, exactly as now.

I considered a helper that takes the five pages and sets AutoScroll on each. It would shorten each branch, but it would leave two callers, the install path and FixedLayout, each enumerating the kinds and pages, so the duplication that matters would survive. It would also need a common type for the pages, and these lines do not settle what that type is. Reusing the method that already owns the rule is both smaller and safer.

Merging the subscribe and unsubscribe chains into one method with a boolean is also tempting, since they must cover the same kinds. Adding and removing a handler are different operators, though, so every branch would need its own condition, and a call with true or false as an argument says less than two named methods. I keep them as a pair, one directly after the other, with a comment saying that a kind added to one belongs in the other.

Order deserves a look. For a control that matches a single interface the sequence is identical: subscribe, layout, account state. For a control matching several, today's code finishes all three steps for one interface before starting the next, and the new code finishes each step for all interfaces first. The checks stay separate ifs, so such a control still goes through every matching branch and gets the same subscriptions and the same final values. I do not see that interleaving as something anyone depends on, and grouping by step is easier to reason about.

The swap keeps its other properties. A null argument still leaves currentGui null and only tears down the previous editor. The new editor is still added to the panel before the old one is removed, so the panel is not empty in between. The old one is still unsubscribed, removed and then disposed. Passing the control that is already installed still ends with that control removed and disposed; that is a separate question about the method's contract, and I leave it alone here.

Both private methods keep a null check around their chain, although SetTestSetupUI only calls them with a control present. FixedLayout has the same check on currentGui, and keeping that shape means these methods read alike. There are comments to bring in line as well: the one on FixedLayout contrasts itself with SetTestSetupUI, which now calls it, and the one on SetAccountMenu should say that the stored value comes back through the same method.

The main thing to verify before relying on delegation is coverage. FixedLayout and SetAccountMenu should each have a branch for all eight kinds that the install chain handles, including the casts to SpguControlUI and MatrixControlSetupUI. They probably do, since they have to serve whatever editor is on screen, but a missing branch would silently lose behaviour, so I check both against the install chain. From outside nothing moves: the program and its tests create the control with a parameterless constructor, and no public signature changes.

For tests, the valuable cases are the ones where install and later calls must agree. One sets FixedLayout( true ), installs a five-page editor and expects all five pages to have AutoScroll false. Another installs an editor with a page already at false while the layout is free and expects it to stay false, which guards the condition. A third sets an account state before installing and expects the editor to receive it. A last one swaps editors and checks that a request from the new one is forwarded once.

@@ -134,131 +134,22 @@
             // null.
             Control prevGui = currentGui;
             // currentGui takes the new value even when it is null, and setup runs only for a
-            // non-null control. The interface checks below are separate ifs, not else-ifs, so a
-            // control that matches several interfaces goes through every matching block.
+            // non-null control. Every editor gets the same three steps: forward its edit-menu
+            // requests to this control, switch off scrolling when the layout is fixed, and apply
+            // the stored account state.
             if ( ( currentGui = gui ) != null )
             {
-                // IV 測定セットアップの場合
-                if ( currentGui is IIvSweepSetupEditorUI )
-                {
-                    // Each editor kind gets the same three steps: forward its edit-menu requests
-                    // to this control, switch off scrolling when the layout is fixed, and apply
-                    // the stored account state.
-                    IIvSweepSetupEditorUI ui = (IIvSweepSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    // Only the fixed case is applied here: with fixedFlag true every page gets
-                    // AutoScroll false, while with fixedFlag false the pages keep the AutoScroll
-                    // the editor already has instead of being set to true.
-                    if ( fixedFlag )
-                    {
-                        ui.ChannelPage.AutoScroll = !fixedFlag;
-                        ui.MeasurementPage.AutoScroll = !fixedFlag;
-                        ui.FunctionPage.AutoScroll = !fixedFlag;
-                        ui.AnalysisPage.AutoScroll = !fixedFlag;
-                        ui.DisplayPage.AutoScroll = !fixedFlag;
-                    }
-                    // userAccountState is the value last passed to SetAccountMenu, or the enum
-                    // default if it was never called.
-                    ui.SetAccountMenu( userAccountState );
-                }
-                if ( currentGui is IIvListSweepSetupEditorUI )
-                {
-                    IIvListSweepSetupEditorUI ui = (IIvListSweepSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    if ( fixedFlag )
-                    {
-                        ui.ChannelPage.AutoScroll = !fixedFlag;
-                        ui.MeasurementPage.AutoScroll = !fixedFlag;
-                        ui.FunctionPage.AutoScroll = !fixedFlag;
-                        ui.AnalysisPage.AutoScroll = !fixedFlag;
-                        ui.DisplayPage.AutoScroll = !fixedFlag;
-                    }
-                    ui.SetAccountMenu( userAccountState );
-                }
-                if ( currentGui is IMultiChannelIvSweepSetupEditorUI )
-                {
-                    IMultiChannelIvSweepSetupEditorUI ui = (IMultiChannelIvSweepSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    if ( fixedFlag )
-                    {
-                        ui.ChannelPage.AutoScroll = !fixedFlag;
-                        ui.MeasurementPage.AutoScroll = !fixedFlag;
-                        ui.FunctionPage.AutoScroll = !fixedFlag;
-                        ui.AnalysisPage.AutoScroll = !fixedFlag;
-                        ui.DisplayPage.AutoScroll = !fixedFlag;
-                    }
-                    ui.SetAccountMenu( userAccountState );
-                }
-                if ( currentGui is IIvtSamplingSetupEditorUI )
-                {
-                    IIvtSamplingSetupEditorUI ui = (IIvtSamplingSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    if ( fixedFlag )
-                    {
-                        ui.ChannelPage.AutoScroll = !fixedFlag;
-                        ui.MeasurementPage.AutoScroll = !fixedFlag;
-                        ui.FunctionPage.AutoScroll = !fixedFlag;
-                        ui.AnalysisPage.AutoScroll = !fixedFlag;
-                        ui.DisplayPage.AutoScroll = !fixedFlag;
-                    }
-                    ui.SetAccountMenu( userAccountState );
-                }
-                // CV 測定セットアップの場合
-                if ( currentGui is ICvSweepSetupEditorUI )
-                {
-                    ICvSweepSetupEditorUI ui = (ICvSweepSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    if ( fixedFlag )
-                    {
-                        ui.ChannelPage.AutoScroll = !fixedFlag;
-                        ui.MeasurementPage.AutoScroll = !fixedFlag;
-                        ui.FunctionPage.AutoScroll = !fixedFlag;
-                        ui.AnalysisPage.AutoScroll = !fixedFlag;
-                        ui.DisplayPage.AutoScroll = !fixedFlag;
-                    }
-                    ui.SetAccountMenu( userAccountState );
-                }
-                // SPGU 制御エディタの場合
-                if ( currentGui is ISpguControlSetupEditorUI )
-                {
-                    ISpguControlSetupEditorUI ui = (ISpguControlSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    // The SPGU editor has a single control instead of five pages, so only that
-                    // control gets its scrolling switched off.
-                    if ( fixedFlag )
-                    {
-                        ( (SpguControlUI) ui.ControlUI ).AutoScroll = !fixedFlag;
-                    }
-                    ui.SetAccountMenu( userAccountState );
-                }
-                // Matrix 制御エディタの場合
-                if ( currentGui is IMatrixSetupEditorUI )
-                {
-                    IMatrixSetupEditorUI ui = (IMatrixSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    // The matrix editor likewise has one control to switch, reached through its
-                    // MatrixControlSetupUI property.
-                    if ( fixedFlag )
-                    {
-                        ( (MatrixControlSetupUI) ui.MatrixControlSetupUI ).AutoScroll = !fixedFlag;
-                    }
-                    ui.SetAccountMenu( userAccountState );
-                }
-                // Versatile セットアップの場合
-                if ( currentGui is IVersatileSetupEditorUI )
-                {
-                    IVersatileSetupEditorUI ui = (IVersatileSetupEditorUI) currentGui;
-                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
-                    if ( fixedFlag )
-                    {
-                        ui.ChannelPage.AutoScroll = !fixedFlag;
-                        ui.MeasurementPage.AutoScroll = !fixedFlag;
-                        ui.FunctionPage.AutoScroll = !fixedFlag;
-                        ui.AnalysisPage.AutoScroll = !fixedFlag;
-                        ui.DisplayPage.AutoScroll = !fixedFlag;
-                    }
-                    ui.SetAccountMenu( userAccountState );
-                }
+                HookEditMenu();
+                // Only the fixed case is applied here: with fixedFlag true every page gets
+                // AutoScroll false, while with fixedFlag false the pages keep the AutoScroll
+                // the editor already has instead of being set to true.
+                if ( fixedFlag )
+                {
+                    FixedLayout( fixedFlag );
+                }
+                // userAccountState is the value last passed to SetAccountMenu, or the enum
+                // default if it was never called.
+                SetAccountMenu( userAccountState );
                 // Docked to fill, the editor takes the whole of testSetupPanel, which is itself
                 // docked to the right of the 113-pixel-wide selector pane.
                 currentGui.Dock = DockStyle.Fill;
@@ -270,53 +161,7 @@
             // reference back to this control's handler.
             if ( prevGui != null )
             {
-                // IV 測定セットアップの場合
-                if ( prevGui is IIvSweepSetupEditorUI )
-                {
-                    IIvSweepSetupEditorUI ui = (IIvSweepSetupEditorUI) prevGui;
-                    // Only the edit-menu hook is undone; AutoScroll and account state are not
-                    // reverted, since the control is disposed right after.
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
-                if ( prevGui is IIvListSweepSetupEditorUI )
-                {
-                    IIvListSweepSetupEditorUI ui = (IIvListSweepSetupEditorUI) prevGui;
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
-                if ( prevGui is IMultiChannelIvSweepSetupEditorUI )
-                {
-                    IMultiChannelIvSweepSetupEditorUI ui = (IMultiChannelIvSweepSetupEditorUI) prevGui;
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
-                if ( prevGui is IIvtSamplingSetupEditorUI )
-                {
-                    IIvtSamplingSetupEditorUI ui = (IIvtSamplingSetupEditorUI) prevGui;
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
-                // CV 測定セットアップの場合
-                if ( prevGui is ICvSweepSetupEditorUI )
-                {
-                    ICvSweepSetupEditorUI ui = (ICvSweepSetupEditorUI) prevGui;
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
-                // SPGU 制御エディタの場合
-                if ( prevGui is ISpguControlSetupEditorUI )
-                {
-                    ISpguControlSetupEditorUI ui = (ISpguControlSetupEditorUI) prevGui;
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
-                // Matrix 制御エディタの場合
-                if ( prevGui is IMatrixSetupEditorUI )
-                {
-                    IMatrixSetupEditorUI ui = (IMatrixSetupEditorUI) prevGui;
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
-                // Versatile セットアップの場合
-                if ( prevGui is IVersatileSetupEditorUI )
-                {
-                    IVersatileSetupEditorUI ui = (IVersatileSetupEditorUI) prevGui;
-                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
-                }
+                UnhookEditMenu( prevGui );
                 // Removed from the panel before Dispose so the panel's collection holds no
                 // disposed control; the control a caller passed earlier is disposed here and
                 // should not be reused.
@@ -325,6 +170,122 @@
             }
         }
 
+        /// <summary>
+        /// 現在の測定設定エディタの編集メニューの変更通知を関連付けます。
+        /// </summary>
+        private void HookEditMenu()
+        {
+            // The interface checks below are separate ifs, not else-ifs, so a control that
+            // matches several interfaces goes through every matching block.
+            if ( currentGui != null )
+            {
+                // IV 測定セットアップの場合
+                if ( currentGui is IIvSweepSetupEditorUI )
+                {
+                    IIvSweepSetupEditorUI ui = (IIvSweepSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+                if ( currentGui is IIvListSweepSetupEditorUI )
+                {
+                    IIvListSweepSetupEditorUI ui = (IIvListSweepSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+                if ( currentGui is IMultiChannelIvSweepSetupEditorUI )
+                {
+                    IMultiChannelIvSweepSetupEditorUI ui = (IMultiChannelIvSweepSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+                if ( currentGui is IIvtSamplingSetupEditorUI )
+                {
+                    IIvtSamplingSetupEditorUI ui = (IIvtSamplingSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+                // CV 測定セットアップの場合
+                if ( currentGui is ICvSweepSetupEditorUI )
+                {
+                    ICvSweepSetupEditorUI ui = (ICvSweepSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+                // SPGU 制御エディタの場合
+                if ( currentGui is ISpguControlSetupEditorUI )
+                {
+                    ISpguControlSetupEditorUI ui = (ISpguControlSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+                // Matrix 制御エディタの場合
+                if ( currentGui is IMatrixSetupEditorUI )
+                {
+                    IMatrixSetupEditorUI ui = (IMatrixSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+                // Versatile セットアップの場合
+                if ( currentGui is IVersatileSetupEditorUI )
+                {
+                    IVersatileSetupEditorUI ui = (IVersatileSetupEditorUI) currentGui;
+                    ui.EditMenuChangeRequest += this.test_EditMenuChangeRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 置き換えられた測定設定エディタの編集メニューの変更通知を解除します。
+        /// </summary>
+        /// <param name="prevGui">置き換えられた測定設定エディタの GUI。</param>
+        private void UnhookEditMenu( Control prevGui )
+        {
+            // Mirrors HookEditMenu: an editor kind added to one belongs in the other as well.
+            if ( prevGui != null )
+            {
+                // IV 測定セットアップの場合
+                if ( prevGui is IIvSweepSetupEditorUI )
+                {
+                    IIvSweepSetupEditorUI ui = (IIvSweepSetupEditorUI) prevGui;
+                    // Only the edit-menu hook is undone; AutoScroll and account state are not
+                    // reverted, since the control is disposed right after.
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+                if ( prevGui is IIvListSweepSetupEditorUI )
+                {
+                    IIvListSweepSetupEditorUI ui = (IIvListSweepSetupEditorUI) prevGui;
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+                if ( prevGui is IMultiChannelIvSweepSetupEditorUI )
+                {
+                    IMultiChannelIvSweepSetupEditorUI ui = (IMultiChannelIvSweepSetupEditorUI) prevGui;
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+                if ( prevGui is IIvtSamplingSetupEditorUI )
+                {
+                    IIvtSamplingSetupEditorUI ui = (IIvtSamplingSetupEditorUI) prevGui;
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+                // CV 測定セットアップの場合
+                if ( prevGui is ICvSweepSetupEditorUI )
+                {
+                    ICvSweepSetupEditorUI ui = (ICvSweepSetupEditorUI) prevGui;
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+                // SPGU 制御エディタの場合
+                if ( prevGui is ISpguControlSetupEditorUI )
+                {
+                    ISpguControlSetupEditorUI ui = (ISpguControlSetupEditorUI) prevGui;
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+                // Matrix 制御エディタの場合
+                if ( prevGui is IMatrixSetupEditorUI )
+                {
+                    IMatrixSetupEditorUI ui = (IMatrixSetupEditorUI) prevGui;
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+                // Versatile セットアップの場合
+                if ( prevGui is IVersatileSetupEditorUI )
+                {
+                    IVersatileSetupEditorUI ui = (IVersatileSetupEditorUI) prevGui;
+                    ui.EditMenuChangeRequest -= this.test_EditMenuChangeRequest;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 各ページのフォーカスの移動を制限するか否かを設定します。
@@ -332,9 +293,10 @@
         /// <param name="fixedFlag">各ページのフォーカスの移動を制限するなら true。そうでないなら false</param>
         public void FixedLayout( bool fixedFlag )
         {
-            // Stored first so that editors installed later by SetTestSetupUI see it. Unlike
-            // SetTestSetupUI, this applies both directions: FixedLayout(true) sets every page's
-            // AutoScroll to false and FixedLayout(false) sets it back to true.
+            // Stored first so that editors installed later by SetTestSetupUI see it. This applies
+            // both directions: FixedLayout(true) sets every page's AutoScroll to false and
+            // FixedLayout(false) sets it back to true. SetTestSetupUI calls it only while the
+            // flag is true, so a new editor otherwise keeps the AutoScroll it already has.
             this.fixedFlag = fixedFlag;
             // With no editor installed only the flag is stored.
             if ( currentGui != null )
@@ -420,7 +382,8 @@
         /// <param name="userState">アカウント権限を示すフラグ。</param>
         public void SetAccountMenu( UserAccountState userState )
         {
-            // Kept so SetTestSetupUI can hand it to the next editor it installs.
+            // Kept so SetTestSetupUI can pass it back in here for the next editor it installs;
+            // storing the same value again then changes nothing.
             this.userAccountState = userState;
 
             // Each matching editor kind receives the state through its own SetAccountMenu; with no
